Cancelling while a PDF is being generated has no effect: the converter runs to its end and the caller stays blocked until then. A cancel during conversion should stop the converter promptly and hand control back without an error, so that users need not wait out a long document.

Once the process is started, nothing asks the reporter about cancellation again. The placeholder loop only looks at `HasExited` and `hasInput`, and it breaks out on the first output line. From there the parameterless `WaitForExit` blocks until the converter is done. Suppose a conversion takes 60 seconds and the user cancels at second 10. If output has already arrived, the caller sits in `WaitForExit` for the other 50 seconds. If none has, the loop just goes on reporting "Starting PDF Generation..." with its cycling value.

The loop already wakes about every 100 ms, so it is the natural place to check. I keep it going until the process exits, and let `hasInput` silence the placeholder reports instead of ending the loop. In the same example the cancel is noticed roughly 100 ms later, on the next pass, and the converter is killed. Checking in the output handler would be weaker, because a converter that prints nothing for a while could not be stopped. I also swap the sleep for `WaitForExit(100)`. With a plain sleep, a process that ends early in the interval would hold the caller for the rest of it, whereas today the blocking wait returns as soon as output handling is finished.

The converter may exit between the `HasExited` check and `Kill`, and `Kill` then throws. `Run` treats any exception at the common folder as a reason to switch to the local one, so a cancel must not end up there. I therefore swallow a failure of `Kill` and still fall through to the final wait, which lets the process go away and its output drain before returning. If the kill really fails, the caller waits for a natural exit, as it does now.

A cancelled run returns normally, possibly with a missing or incomplete PDF, so callers should check for cancellation before using the file; whether the HTML reporter that calls `Run` does so still has to be checked. The comments on `Run` and on `hasInput` need to match the new behaviour. A test should cancel once before any output and once after the first line, and expect a prompt return, no exception and no converter left running. An uncancelled run should still finish and produce its PDF.

@@ -77,7 +77,8 @@
             Run(new wkhtmltopdfOptions(htmlLocation, pdfLocation, isLandscape), threadReporter);
         }
         /// <summary>
-        /// Blocks until the conversion finishes. Any exception at the common folder, from
+        /// Blocks until the conversion finishes or is cancelled; a cancelled run returns normally
+        /// and may leave no PDF or an incomplete one. Any exception at the common folder, from
         /// installing or from the process, switches to the local folder and runs once more; a
         /// second failure is rethrown with the three paths in its message.
         /// </summary>
@@ -168,21 +169,32 @@
                 pdfProcess.BeginErrorReadLine();
 
                 // Until the first output line arrives, a placeholder progress value cycles from 0
-                // to 99, once every 100 ms. After that, progress comes only from ProcessMessage
-                // while WaitForExit blocks.
+                // to 99, once every 100 ms. After that, progress comes only from ProcessMessage.
+                // Cancellation is checked on every pass until the process exits.
                 int index = 0;
                 while (pdfProcess.HasExited == false)
                 {
-                    if (hasInput == true)
-                    {
+                    if (ThreadReporter.GetIsCancelled(threadReporter))
+                    {
+                        try
+                        {
+                            pdfProcess.Kill();
+                        }
+                        catch (Exception)
+                        {
+                            // Probably exited by itself just now; Run must not retry because of it.
+                        }
                         break;
                     }
                     if (index >= 100)
                     {
                         index = 0;
                     }
-                    ThreadReporter.DoReport(threadReporter, index++, 100, "Starting PDF Generation...");
-                    Thread.Sleep(100);
+                    if (hasInput == false)
+                    {
+                        ThreadReporter.DoReport(threadReporter, index++, 100, "Starting PDF Generation...");
+                    }
+                    pdfProcess.WaitForExit(100);
                 }
                 // The parameterless wait also waits for asynchronous output handling to finish.
                 pdfProcess.WaitForExit();
@@ -198,8 +210,8 @@
                     return;
                 }
 
-                // Set for any non-null line, recognised or not, which ends the placeholder loop;
-                // with a null reporter it is never set and the loop runs until the process exits.
+                // Set for any non-null line, recognised or not, which ends the placeholder reports;
+                // with a null reporter it is never set and they go on until the process exits.
                 hasInput = true;
                 string cur = "";
                 string mes = "";
